Selecting a chronicle title or opening a chronicle detail before the chronicle screen has loaded is silently lost: the screen later comes up on the old title with no detail open. Such a request should be kept and carried out the first time the screen is refreshed with a server response in hand, title first, then detail. A later title selection should replace everything still waiting, including a detail, and closing the detail should cancel a waiting one. Requests made while the screen is up should act at once, as they do today.

ChronicleCtr is a thin forwarder. Each request checks that view and its RootObject exist, and then calls the matching method on the view. When the check fails, nothing happens at all. The header comment says so openly: the view sets the field when it loads, and calls made earlier do nothing. For a refresh that is fine, because there is nothing to redraw. For a selection or a detail-open it is a loss, because the call carries an intention that nobody else records.

The selection case is the clearest. The comment in selectCurChronicle states that the new index is stored only when a view exists, so without a view the selection is not remembered. Take curChronicleIdx at 0, no view, and a call to selectCurChronicle with index 2, some chronicle type and star id 7. Today the call ends with curChronicleIdx still 0, and neither 2 nor 7 is kept anywhere. When refreshView runs later it calls only view.refreshView, so the screen has no way to know that title 2 was wanted.

The tempting small fix is to store the index immediately, even without a view. I do not want that. displayChronicleInfoList also needs the chronicle type and the star id, and those would still be dropped. Worse, the guard at the top returns early when the index equals curChronicleIdx, so a later click on title 2 would be treated as already selected and its list would never be requested through this path. curChronicleIdx should keep meaning the selection that has been passed to a view, and a waiting request needs its own place.

That place is ChronicleModel, next to the index it will eventually replace. It holds the three arguments of a waiting selection with a flag, and the argument of a waiting detail with another flag. The detail needs a flag of its own because onClickChronicleInfo takes a plain object and passes it on unchecked, so null cannot safely stand for nothing waiting. One slot of each kind is enough. The user only ever ends up on one title with one detail, so a queue of every call would replay steps that nobody wants to watch.

The next question is when to replay. Turning view into a property and replaying on assignment looks neat, but at that moment the root object may not exist and the response may not have arrived. The refresh is the better moment. ReqCtr stores the response in Model.res and then calls refreshView if the view and its root object are there, so on that path both conditions are met. I still check Model.res inside the replay, because a refresh from elsewhere could come before any response, and the lists to display probably come out of it. In that case the requests simply keep waiting.

refreshCurChronicle has the same body as refreshView and ignores its infoList argument. If only one of the two replayed, the outcome would depend on which refresh happened to come first. I let refreshCurChronicle call refreshView, so the view receives the same refresh call as now and the waiting requests are handled on both routes. What infoList ought to do is a separate question, and I leave it alone.

The replay goes through the public entry points rather than talking to the view directly. It copies the flags and the detail argument, clears the waiting state, and then calls selectCurChronicle and onClickChronicleInfo. That way the early return for an already selected title and the view check apply exactly as for a live click, and if the view disappears halfway the remaining request goes back to waiting instead of failing. Clearing before calling matters too: a view that triggers another refresh from inside its display code does not replay the same request again. The three selection arguments can be read from the model after the clear, because clearing resets only the selection flag and they are evaluated before the call begins.

Order needs a rule. A detail belongs to the title that was current when it was asked for, so a newer selection discards a waiting detail along with any older waiting selection. What is left is then always a selection followed by a detail, which is the order the replay uses. The clear sits before the early return on purpose. With curChronicleIdx at 0 and no view, asking for 2 and then for 0 must leave nothing waiting; if the early return came first, the refresh would still jump to 2. The price is that re-selecting the current title also drops a waiting detail, which I accept as the same simple rule.

The detail entry points follow suit. onClickChronicleInfo clears any older waiting detail first, so a detail opened directly on a loaded view is not overwritten by a stale one at the next refresh. onCloseChronicleInfo clears it as well, whether or not a view exists, because a close that comes after an open must win. Without that, open followed by close before loading would still show a popup that was already dismissed.

With the first example again, the call with index 2 and star id 7 now leaves curChronicleIdx at 0 and keeps all three arguments. The next refreshView with a view, a root object and a response calls view.refreshView, then sets curChronicleIdx to 2, and calls displayCurChronicle with 2 and displayChronicleInfoList with 2, the same type and 7. A second refresh finds nothing waiting and only refreshes. For callers with a loaded view and nothing waiting, such as a click in ChronicleTitleComp or GalaxyCellComp, the calls that reach the view are the same as before.

Two things still have to be checked outside this class. If a response arrives while there is no view, ReqCtr does not refresh, so the requests wait for the next refresh; the screen probably asks for fresh data when it opens, but that is worth confirming. I also assume that view.refreshView can be followed directly by a selection, as it would be if the user clicked straight after it. An index that the response no longer contains reaches the view just as a click with that index would, so any range check belongs there.

Tests should pin down the behaviour with a view that records its calls. A selection without a view must survive until the first refresh with a response, must stay waiting if the response is still null, and must be shown exactly once. Asking for 2 and then for 0 must show neither. A selection followed by a detail must replay in that order, a detail followed by a different selection must replay only the selection, and open followed by close must replay nothing. A null detail argument should also reach the view, since the flag exists for that case.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and entry points for the chronicle screen. ChronicleModel keeps the server
- * response and the selected title index. ChronicleCtr forwards selection, detail-open and
- * detail-close requests to its ChronicleView, but only when that view and its root object exist.
- * The view sets the view field when it loads, so calls made earlier do nothing. getTaskStatus
+ * response, the selected title index and the requests that still wait for the view. ChronicleCtr
+ * forwards selection, detail-open and detail-close requests to its ChronicleView when that view
+ * and its root object exist. The view sets the view field when it loads. A selection or detail-open
+ * made earlier waits in the model until the first refresh with a server response. getTaskStatus
  * folds a GalaxyInfo's over, finished and reward flags into one UITaskStatus, which the view uses
  * to pick the row to scroll to.
  */
@@ -16,6 +17,28 @@
 
     //当前选中的编年史的索引
     public int curChronicleIdx = 0;
+
+    //界面未加载时请求的选中项，等界面刷新后再处理
+    public bool hasWaitSelection = false;
+    public int waitIdx = 0;
+    public ChronicleType waitType;
+    public int waitStarId = 0;
+
+    //界面未加载时请求打开的详情，参数可能为null，所以另外用标识
+    public bool hasWaitInfo = false;
+    public object waitInfo = null;
+
+    public void clearWaitInfo()
+    {
+        hasWaitInfo = false;
+        waitInfo = null;
+    }
+
+    public void clearWait()
+    {
+        hasWaitSelection = false;
+        clearWaitInfo();
+    }
 }
 
 public class ChronicleCtr : Controller<ChronicleCtr>
@@ -50,22 +73,47 @@
         if (view != null && view.RootObject != null)
         {
             view.refreshView();
+            replayWaiting();
         }
     }
 
     //刷新当前选中的数据
     public void refreshCurChronicle(List<GalaxyInfo> infoList)
     {
-        if (view != null && view.RootObject != null)
+        refreshView();
+    }
+
+    //处理界面未加载时留下的请求，先选中，再打开详情
+    private void replayWaiting()
+    {
+        ChronicleModel model = Model;
+        if (model.res == null)
         {
-            view.refreshView();
+            return;
+        }
+
+        // Cleared before the calls, so that a refresh started by the view cannot replay them again.
+        bool hasSelection = model.hasWaitSelection;
+        bool hasInfo = model.hasWaitInfo;
+        object info = model.waitInfo;
+        model.clearWait();
+
+        if (hasSelection)
+        {
+            selectCurChronicle(model.waitIdx, model.waitType, model.waitStarId);
+        }
+        if (hasInfo)
+        {
+            onClickChronicleInfo(info);
         }
     }
 
     public void selectCurChronicle(int curIndex, ChronicleType chronicleType, int starId)
     {
-        // Clicking the title that is already selected returns early with no redraw. The new index
-        // is stored only when a view exists, so without a view the selection is not remembered.
+        // A newer selection replaces everything that still waits, even when it is the title that is
+        // already selected, which returns early with no redraw. curChronicleIdx changes only when
+        // a view exists; without a view the selection waits for the next refresh.
+        Model.clearWait();
         if (curIndex == SingletonEx<ChronicleCtr>.Singleton.Model.curChronicleIdx)
         {
             return;
@@ -77,6 +125,13 @@
             SingletonEx<ChronicleCtr>.Singleton.Model.curChronicleIdx = curIndex;
             view.displayCurChronicle(SingletonEx<ChronicleCtr>.Singleton.Model.curChronicleIdx);
             view.displayChronicleInfoList(SingletonEx<ChronicleCtr>.Singleton.Model.curChronicleIdx, chronicleType, starId);
+        }
+        else
+        {
+            Model.waitIdx = curIndex;
+            Model.waitType = chronicleType;
+            Model.waitStarId = starId;
+            Model.hasWaitSelection = true;
         }
     }
 
@@ -113,14 +168,22 @@
 
     public void onClickChronicleInfo(object param)
     {
+        Model.clearWaitInfo();
         if (view != null && view.RootObject != null)
         {
             view.displayChronicleInfo(param);
+        }
+        else
+        {
+            Model.waitInfo = param;
+            Model.hasWaitInfo = true;
         }
     }
 
     public void onCloseChronicleInfo()
     {
+        // Also cancels a detail that was requested before the view loaded.
+        Model.clearWaitInfo();
         if (view != null && view.RootObject != null)
         {
             view.onCloseInfo();
